A delegation status accepts any sub-status number for any stage, although each stage defines only a few. A registration can be left holding 2, which means nothing there, and a waiting period with an undefined sub-status is not on hold. Two drafts can also compare as different over a meaningless number.

For the five known stages, a sub-status the stage does not define should count as its first one, 0, whether it comes from JSON or is set directly. Reported values, the on-hold answer and comparisons should follow. Defined sub-statuses, and stages outside the five, must stay as they are.

The sub-status numbers restart for each stage, so a bare 1 or 2 says nothing until it is paired with its status. The class summary states this, yet nothing in the class acts on it when the values are set. initFromJSON takes "status" and "status_sub" as two independent integers and stores both, and updateStatus copies its arguments straight into the fields. A pair that belongs to no defined sub-stage is therefore kept and passed on as if it were valid.

That matters because the pair is interpreted again by everyone who reads it. The list item for events tests the sub-status against STATUS_SUB_REGISTRATION_WAIT, so any stray number probably lands in whatever branch is meant for an open registration. The organization event writes getSubStatus() back out under "status_sub", so a stray number also travels onwards. Neither of them is the right place to know which numbers a stage allows; this class owns the constants.

A concrete case is updateStatus(STATUS_REGISTRATION, "", 2). Registration defines WAIT as 0 and OPEN as 1, so 2 is most likely a leftover from another stage. At present the field simply becomes 2. With the check in place the last defined value for registration is 1, 2 lies above it, and the field becomes 0, which is the waiting sub-stage. The same call with 1 passes through and stays 1.

The second case is the waiting period with a sub-status of -1. The on-hold answer is documented as waiting period with sub-status 0, so today -1 does not qualify and the delegation sits in a waiting period without being on hold. Once -1 settles to 0 it counts as on hold. I think that is the right reading, since on hold is the quiet state: treating an unknown number as running would claim something is in progress that nobody has announced. The comment on isOnHold should say that this case now ends up there.

I choose 0 as the fallback because every stage's numbering begins there and because updateStatus already uses 0 as its default. Clamping to the nearest defined value is the other obvious option, but it would turn an oversized number into the last sub-stage. For a registration that means open, and for a finished delegation it means validated, and a meaningless number should never advance a delegation that far. Throwing is also wrong here, as one odd number in a server response would then stop the whole status from loading.

I settle the value on the way in and not in the getter or in compare. Both entry points assign the field once, so two calls cover them, and every question the class answers then works on the same settled number. compare needs no change of its own: it goes through getSubStatus(), so a draft set with 0 and a draft set with 2, both with the same text, stop differing because both hold 0. Settling only inside compare would leave the reported value and the on-hold answer wrong.

The limits per stage go into one small switch, getLastSubStatus, which returns the existing constants, so no second set of numbers has to be kept in step. Draft has no sub-status constants and allows only 0. The switch does depend on the constant it returns being the highest of its stage, so someone who appends a sub-stage must update it too; otherwise the new value would be quietly reset to 0. I want a comment directly above the sub-status constants to say so, because that is where such a person will be working.

Stages outside the five known ones need care. The event code casts its own status enum to int when it changes a status, and I cannot rule out a number there that this class has no constant for; that still has to be checked. For such a stage there is no range to test against, so getLastSubStatus answers -1 and settleSubStatus hands the sub-status back untouched. Resetting it would destroy information on the strength of a guess.

There is a limit to what this can catch. A leftover that happens to fall inside the new stage's range, such as 1 carried into a registration, looks exactly like a deliberate 1 and is kept. Detecting that would need knowledge of the previous stage, which neither the JSON nor the arguments carry. The order inside initFromJSON also matters: the status has to be stored before the sub-status is settled, because the check reads it, and the present order already satisfies that.

Tests should pin the edges for each stage through updateStatus: the last defined sub-status survives, one above it becomes 0, and -1 becomes 0. One case should load a stray "status_sub" through initFromJSON, so that both ways in are covered. Beyond that I would check that a waiting period given -1 reports on hold, that two drafts differing only in a stray sub-status compare as equal, and that a status such as 9 with sub-status 7 still reports 7. The signatures stay the same, so callers passing defined pairs get the values they passed.

@@ -3,6 +3,8 @@
 /// directly, and answers a few questions about the stage. Sub-stage numbers restart at 0 for each
 /// stage, so a sub-status value only has meaning together with the status it belongs to. The tour
 /// constants form a separate scale.
+/// A sub-status that a known stage does not define is held as 0, the first sub-stage. For a stage
+/// without a constant here the sub-status is held as given.
 /// </summary>
 public class BSDelegationStatus
 {
@@ -17,6 +19,8 @@
     public const int TOUR_STATUS_RUNNING = 2;
     public const int TOUR_STATUS_FINISHED = 3;
 
+    // each stage counts its sub-stages from 0 without gaps; when one is appended to a stage,
+    // getLastSubStatus has to return it, otherwise it is reset to 0
     public const int STATUS_SUB_REGISTRATION_WAIT = 0;
     public const int STATUS_SUB_REGISTRATION_OPEN = 1;
     public const int STATUS_SUB_PREPARATION_SEEDING = 0;
@@ -32,22 +36,26 @@
     protected int __subStatus;
     protected string __statusContent = "";
 
+    /// <summary>
+    /// Loads all three values. A sub-status the loaded stage does not define becomes 0.
+    /// </summary>
     public void initFromJSON(JSONObject _json)
     {
+        // the status comes first, the sub-status is checked against it
         __status = ISAWS.GetValueFromJSONToInt(_json, "status");
-        __subStatus = ISAWS.GetValueFromJSONToInt(_json, "status_sub");
+        __subStatus = settleSubStatus(__status, ISAWS.GetValueFromJSONToInt(_json, "status_sub"));
         __statusContent = ISAWS.GetValueFromJSON(_json, "status_content");
     }
 
     /// <summary>
     /// Replaces all three values at once. Calling it with no arguments returns to draft with
-    /// sub-status 0 and empty text.
+    /// sub-status 0 and empty text. A sub-status the given stage does not define becomes 0.
     /// </summary>
     public void updateStatus(int _status = STATUS_DRAFT, string _statusContent = "", int _subStatus = 0)
     {
         __status = _status;
         __statusContent = _statusContent;
-        __subStatus = _subStatus;
+        __subStatus = settleSubStatus(_status, _subStatus);
     }
     /// <summary>
     /// Running means waiting period (3) with sub-status 2.
@@ -57,7 +65,8 @@
         return (__status == STATUS_WAITINGPERIOD && __subStatus == STATUS_SUB_WAITINGPERIOD_RUNNING);
     }
     /// <summary>
-    /// Waiting period (3) with sub-status 0.
+    /// Waiting period (3) with sub-status 0. A waiting period that was given an undefined
+    /// sub-status is held with 0 and so counts as on hold too.
     /// </summary>
     public bool isOnHold()
     {
@@ -93,4 +102,41 @@
         if (getStatusContent() != _other.getStatusContent()) return false;
         return true;
     }
+
+    /// <summary>
+    /// Highest sub-status the stage defines, or -1 for a stage that has no constant here.
+    /// </summary>
+    protected static int getLastSubStatus(int _status)
+    {
+        switch (_status)
+        {
+            case STATUS_DRAFT:
+                // draft has no sub-stages
+                return 0;
+            case STATUS_REGISTRATION:
+                return STATUS_SUB_REGISTRATION_OPEN;
+            case STATUS_PREPARATION:
+                return STATUS_SUB_PREPARATION_SETCALL;
+            case STATUS_WAITINGPERIOD:
+                return STATUS_SUB_WAITINGPERIOD_RUNNING;
+            case STATUS_FINISHED:
+                return STATUS_SUB_FINISHED_VALIDATED;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
+    /// Returns the sub-status if the stage defines it, otherwise 0. For an unknown stage the
+    /// sub-status comes back unchanged.
+    /// </summary>
+    protected static int settleSubStatus(int _status, int _subStatus)
+    {
+        int lastSubStatus = getLastSubStatus(_status);
+
+        // unknown stage, there is no range to check against
+        if (lastSubStatus < 0) return _subStatus;
+        // not a sub-stage of this stage, probably left over from another one
+        if (_subStatus < 0 || _subStatus > lastSubStatus) return 0;
+        return _subStatus;
+    }
 }
